The sample project-policy feature is not safe to activate twice. Each activation calls the creation routine again even when the site collection already has the "Sample" policy, so a forced re-activation probably fails partway through or produces a second policy. Deactivation is fragile in the opposite direction: when nothing was ever created, it only "works" because a null dereference is caught and ignored. The policy name is also typed out separately in three places. Activating again should leave an existing policy alone, and deactivating a site without the policy should be a clean no-op.

FeatureActivated has one early exit today: when the feature's parent is not an SPSite. Once it has a site, it always calls CreateProjectPolicy through the reflection helper with the name "Sample". It then sets more than twenty settings by member-name string, calls Save, sets Name and Description, and calls Update. Nothing checks whether the site collection already holds a policy under that name. A feature can be activated again with force, or activated after an earlier deactivation failed to clean up. In either case the whole create-and-configure sequence runs against a site that already has the policy. At best that probably throws from inside the reflected call. At worst it leaves a second, half-configured policy behind.

FeatureDeactivating shows how the policy is stored. It looks up site.RootWeb.ContentTypes["Sample"] and deletes it by Id, so the policy is backed by a root-web content type with the same name. Everything sits in a try with an empty catch (Exception). If the content type is missing, the indexer probably returns null, ct.Id throws a NullReferenceException, and that exception is swallowed. The end state is correct, but only by accident. An empty catch also hides the cases that are real failures, for example a content type that is still in use.

The root-web content type is the clearest sign that the policy exists, and deactivation already relies on it, so activation should use the same signal. I will add one private helper that returns the root-web content type for the policy, or null. Activation calls it before CreateProjectPolicy and returns when it finds something. Deactivation calls it and deletes only when it gets a non-null result. With one shared lookup, "already created" and "what we delete" cannot drift apart.

The string "Sample" appears three times: in the CreateProjectPolicy argument, in the Name setter, and in the deactivation lookup. The existing comment only promises that they match. I will replace them with a private constant, PolicyName, and the helper will use it too. The constant is private, so no caller's surface changes.

I considered reading the existing policy and re-applying the settings instead of skipping. The file never obtains a ProjectPolicy except through CreateProjectPolicy, and I do not want to guess at another reflected entry point or constructor. Skipping is the conservative choice: it avoids the duplicate-creation failure and does not rewrite whatever the administrator may have changed since. I also considered moving the SetValue calls into a name/value table. That leaves the re-activation problem in place, and I don't know whether the helper's SetValue is generic in a way that boxing would break.

In deactivation, I keep the lookup inside the try. Previously a failure while reaching site.RootWeb was swallowed, and the existing callers run deactivation against non-site and site parents. Pulling the lookup out could start surfacing exceptions that used to be silent. So the catch stays, and I rewrite its comment: the swallowed failures are now genuine deletion problems, and an absent content type is simply nothing to do. I also update the file header so it no longer says activation always creates the policy. In activation, the lookup sits after the site null check, so the non-site early return still happens first.

Here is one example. Take a fresh site collection without a "Sample" content type. Under both versions, activation finds nothing, creates the policy, applies the settings, saves, names it "Sample" and updates. Activate again with force. The present lines call CreateProjectPolicy(site, "Sample") a second time. The new lines find the content type, return immediately, and never touch the reflection helper.

A second example is deactivation on a site that never had the policy. Today the indexer yields null, ct.Id throws, the catch eats it, and the method returns. With the change, FindPolicyContentType returns null, the if skips Delete, and the method returns without any exception being raised. Callers see the same outcome in both cases.

Tests should pin down several things. Activating twice on the same site creates exactly one policy and the second call does not throw. Deactivation after activation removes the content type. Deactivation on a site without it completes quietly. Deactivation with a root-web parent stays a no-op. Existing tests that activate once on a fresh site should behave as before, because the new early return fires only when the content type already exists.

@@ -1,8 +1,9 @@
 /*
  * Feature receiver that, on site-collection activation, creates a project policy named "Sample",
- * fills its settings by member name through the Reflection helper and persists them. On
- * deactivation it deletes the root web's content type of the same name. Both handlers do nothing
- * when the feature's parent is not an SPSite.
+ * fills its settings by member name through the Reflection helper and persists them. When the
+ * root web already has a content type of that name, activation leaves it alone instead of
+ * creating a second policy. On deactivation it deletes that content type if it exists. Both
+ * handlers do nothing when the feature's parent is not an SPSite.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     [Guid("54940c37-a1e3-463f-9604-6f93ff2479ff")]
     public class SampleProjectPolicyEventReceiver : SPFeatureReceiver
     {
+        // Name of the project policy created on activation; its root-web content type carries
+        // the same name and is what deactivation removes.
+        private const string PolicyName = "Sample";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPSite site = (properties.Feature.Parent as SPSite);
@@ -22,7 +27,12 @@
             // nothing created.
             if (site == null) { return; }
 
-            ProjectPolicy policy = Reflection<ProjectPolicy>.CallStatic<ProjectPolicy>("CreateProjectPolicy", site, "Sample");
+            // A project policy is backed by a root-web content type of the same name. When the
+            // feature is activated again (for example with force) that content type already
+            // exists, so creating and configuring a second policy is skipped.
+            if (FindPolicyContentType(site) != null) { return; }
+
+            ProjectPolicy policy = Reflection<ProjectPolicy>.CallStatic<ProjectPolicy>("CreateProjectPolicy", site, PolicyName);
             // Every setting below is addressed by a member-name string, so a misspelled name is
             // not caught at compile time.
             var r = new Reflection<ProjectPolicy>(policy);
@@ -51,7 +61,7 @@
             // Save runs after the retention, notification and postpone settings are assigned; Name
             // and Description come afterwards and are persisted by the separate Update call.
             r.CallMethod("Save");
-            r.SetValue("Name", "Sample");
+            r.SetValue("Name", PolicyName);
             r.SetValue("Description", "Just a test to see if you can create a ProjectPolicy from code.");
             r.CallMethod("Update");
         }
@@ -61,15 +71,25 @@
             SPSite site = (properties.Feature.Parent as SPSite);
             if (site == null) { return; }
 
-            // Any failure in the lookup or deletion, such as the content type being absent, is
-            // swallowed, so deactivation still completes.
+            // Any failure in the lookup or deletion, such as the content type still being in use,
+            // is swallowed, so deactivation still completes. An absent content type is not a
+            // failure: there is simply nothing to delete.
             try
             {
-                // Uses the same "Sample" name that activation passed to CreateProjectPolicy.
-                SPContentType ct = site.RootWeb.ContentTypes["Sample"];
-                site.RootWeb.ContentTypes.Delete(ct.Id);
+                SPContentType ct = FindPolicyContentType(site);
+                if (ct != null)
+                {
+                    site.RootWeb.ContentTypes.Delete(ct.Id);
+                }
             }
             catch (Exception) { }
         }
+
+        // Looks up the root-web content type that backs the project policy, or null when the
+        // policy has not been created in this site collection.
+        private static SPContentType FindPolicyContentType(SPSite site)
+        {
+            return site.RootWeb.ContentTypes[PolicyName];
+        }
     }
 }
